Web services whose WSDL is split over several documents with wsdl:import cannot be read. A port whose binding sits in an imported document ends in "The binding ... was not found", with the remark that imports are not supported, and a root document that declares no service fails on the first-service default. Bindings should be found in whichever loaded document the port's qualified name points to, even when the root has another binding of the same local name. Services should come from the imported documents when the root has none. The error text should describe what is really missing.

The failure starts in GetPortOperations. It takes the local part of the port's binding name and looks it up in port.Service.ServiceDescription.Bindings, which is the one document that holds the service element. If the binding is declared elsewhere, the lookup returns null and the method throws a RuleException saying that an unresolved wsdl:import is not yet supported. So the limitation is known and stated, yet splitting service and binding over two documents is ordinary WSDL.

What makes this worth fixing is that the imported documents are already at hand. LoadProxyAssembly fills wsdlSchemas either from the embedded copies or through DownloadWsdlSchemas, and the proxy is generated from that whole list. The proxy therefore probably knows the endpoint perfectly well, while the step that lists its operations only looks at sd, a single description. The data gets dropped between the two steps, so the cure is to hand it on, not to fetch anything again.

Take a root document with target namespace urn:orders, holding service OrderService and port OrderPort, whose binding attribute resolves to OrderBinding in urn:bindings. That second namespace lives in an imported document. Today the lookup asks the urn:orders document for "OrderBinding", gets null and throws. With the new lookup, the documents whose target namespace is urn:bindings are searched, the binding is found there, and its Operations feed the same loop in GetProxyOperations as before.

A quieter case is a wrong answer in place of an error. Suppose both documents declare an OrderBinding, one in urn:orders and one in urn:bindings, and the port refers to the latter. Today the namespace is ignored, so the port gets the operations of the urn:orders binding. Matching on namespace and name gives it the urn:bindings one. This is a visible difference, but the present result contradicts what the WSDL says, so I want it corrected along with the rest.

I do keep the plain local-name lookup in the port's own document, as a last resort after the qualified search. Some hand-made WSDL files are careless about the prefix on the binding attribute, and a name that resolves today only because the namespace is ignored should go on resolving. It cannot mask a correct match, because it runs only when no loaded document in the right namespace has the binding.

Services have the mirror-image problem. The loop walks sd.Services only, and afterwards servicesDefCollection[0] supplies the default service name. A root document that consists of nothing but an import gives an empty collection, and that index fails. The new loop takes the services of the loaded documents in that situation, in the order the documents were loaded, so the default becomes the first service found there.

I considered always walking the services of every document, root first. That would change definitions that load fine today: a root with its own service could suddenly list additional ones, and since webServiceDef.Operations is reassigned for each port and ends up with the last port's list, it could end up holding another service's operations. Using imported services only when the root declares none affects just the input that fails at present.

For the lookups I want one small private class, WsdlDocumentSet, that keeps the root description first and then reads every schema of type Wsdl. The binding search, the service choice and the question whether a namespace was loaded at all belong together, and the methods below only need to pass the set along. The framework has its own ServiceDescriptionCollection with a GetBinding method, but as I recall it throws its own exception on a miss, whereas I need a null so that the fallback and our RuleException can follow.

The root will usually be in the set twice, once as sd and once as its copy among the schemas. I don't filter it out. The binding search stops at the first hit, and sd comes first, so the copy never wins with anything different. The services of the copy matter only when the root has none, and then the copy has none either. Trying to recognise the copy by location would be more fragile than leaving it there.

To get the schemas out of LoadProxyAssembly I give the private method an out parameter and keep the present signature as a thin overload for callers that want only the assembly. The ref array cannot serve: after a download it is null unless useEmbeddedWsdl is true, and storing schemas on the definition in other cases would change what gets saved. Splitting the method into a resolve step and a load step would also work, but it would move CreateWsdlName behind the download, which alters which error appears first for a malformed location.

Building the set belongs inside the existing try block in BuildWebServiceContracts. A document that cannot be read is then recorded in _errorMessage with the service name and URI, like a failure to load the proxy. I know that the controller runs this loader through a remote instance and takes the first entry of GetErrorMessage when something went wrong, so keeping to that route matters. The set itself stays a local variable and never has to cross the domain boundary. Reading the texts again should not bring in new failures, since proxy generation probably parses the same texts already.

The exception text has to change, because its claim about imports becomes false. The first sentence and the remark about wsHttpBinding stay. Between them the message now distinguishes two situations: documents with the wanted target namespace were loaded but none declares the binding, or no such document was loaded at all. The second points at an import element without a location, which gives the loader nothing to follow. I name only the namespace and no document location, since locations may carry credentials.

The comments need the same care: the summary on GetPortOperations, the one on BuildWebServiceContracts and the remark at the defaults all describe a single document. The defaults still fail when no loaded document declares a service or when every port of the first service is skipped, and I leave that as it is; inventing a new error for it is a separate matter.

A test should pin down the split pair urn:orders and urn:bindings and expect the operations of OrderBinding on OrderPort. Another should have the same binding name in both documents with different operations and expect the qualified one. A third needs an import-only root and expects the imported service and its port as defaults, and a fourth a root with its own service plus an imported one, expecting only the root's. Finally, a binding in a namespace that was never loaded should give the RuleException with the import remark, and each split case is worth running with embedded copies as well as from file locations.

@@ -5,7 +5,8 @@
  * them together with the repository file version, then reuses a loaded assembly or a cached DLL of
  * the same name before compiling a new one. Compilation runs WCF's WsdlImporter and
  * ServiceContractGenerator into one CodeDom unit and embeds each imported endpoint as a resource
- * keyed by port name. BuildWebServiceContracts then walks the WSDL ports, reads those resources
+ * keyed by port name. BuildWebServiceContracts then walks the WSDL ports, resolving services and
+ * bindings across all WSDL documents joined by wsdl:import, reads those resources
  * and reflects over the generated contract types to fill operation mappings, collecting failures
  * in a per-instance error list.
  */
@@ -323,6 +324,70 @@
 		}
 
 		/// <summary>
+		/// The WSDL documents of one web service: the root document first, then every WSDL among
+		/// the schemas the proxy was built from, in their given order. It answers the lookups that
+		/// may cross a wsdl:import, so callers need not know which document holds a definition.
+		/// </summary>
+		private sealed class WsdlDocumentSet {
+			private readonly System.Web.Services.Description.ServiceDescription _root;
+			private readonly List<System.Web.Services.Description.ServiceDescription> _documents = new List<System.Web.Services.Description.ServiceDescription>();
+
+			/// <summary>
+			/// The schemas normally contain a copy of the root as well. It is kept, because the
+			/// root is searched first and its copy can add nothing that the root does not have.
+			/// </summary>
+			public WsdlDocumentSet(System.Web.Services.Description.ServiceDescription root, IEnumerable<EmbeddedXmlSchema> schemas) {
+				_root = root;
+				_documents.Add(root);
+				foreach (EmbeddedXmlSchema wsdlSchema in schemas.Where(schema => schema.Type == EmbeddedXmlSchema.SchemaType.Wsdl)) {
+					using (StringReader strReader = new StringReader(wsdlSchema.Schema)) {
+						_documents.Add(System.Web.Services.Description.ServiceDescription.Read(strReader));
+					}
+				}
+			}
+
+			/// <summary>
+			/// The services of the root document. Only if it declares none, as a root that merely
+			/// imports other documents does, are the services of all loaded documents returned.
+			/// </summary>
+			public IEnumerable<System.Web.Services.Description.Service> GetServices() {
+				if (_root.Services.Count > 0) {
+					return _root.Services.Cast<System.Web.Services.Description.Service>();
+				}
+				return _documents.SelectMany(document => document.Services.Cast<System.Web.Services.Description.Service>());
+			}
+
+			/// <summary>
+			/// Finds the binding a port refers to by namespace and name in all documents, and
+			/// returns null if there is none.
+			/// </summary>
+			public System.Web.Services.Description.Binding FindBinding(Port port) {
+				XmlQualifiedName bindingName = port.Binding;
+				foreach (System.Web.Services.Description.ServiceDescription document in GetDocuments(bindingName.Namespace)) {
+					System.Web.Services.Description.Binding binding = document.Bindings[bindingName.Name];
+					if (binding != null) {
+						return binding;
+					}
+				}
+
+				// Some documents qualify the binding reference wrongly. A binding with the right
+				// local name next to the port is accepted if no qualified match exists.
+				return port.Service.ServiceDescription.Bindings[bindingName.Name];
+			}
+
+			public bool ContainsNamespace(string targetNamespace) {
+				return GetDocuments(targetNamespace).Any();
+			}
+
+			/// <summary>
+			/// Several documents may share one target namespace, so this can return more than one.
+			/// </summary>
+			private IEnumerable<System.Web.Services.Description.ServiceDescription> GetDocuments(string targetNamespace) {
+				return _documents.Where(document => String.Equals(document.TargetNamespace ?? String.Empty, targetNamespace, StringComparison.Ordinal));
+			}
+		}
+
+		/// <summary>
 		/// Filled only by BuildWebServiceContracts when it returns null, and never cleared here;
 		/// GetErrorMessage hands out this same list, not a copy.
 		/// </summary>
@@ -348,12 +413,14 @@
 		}
 
 		/// <summary>
-		/// Loading the proxy and reading the ServiceDescription are guarded: any failure is
-		/// recorded with the service name and URI and null is returned. The port walk after the try
-		/// block is not guarded, so its exceptions reach the caller.
+		/// Loading the proxy and reading the root ServiceDescription and the WSDL documents it
+		/// imports are guarded: any failure is recorded with the service name and URI and null is
+		/// returned. The port walk after the try block is not guarded, so its exceptions reach the
+		/// caller.
 		/// </summary>
 		public WebServiceDef BuildWebServiceContracts(WebServiceDef webServiceDef, bool useEmeddedWsdl) {
 			Assembly proxyAssembly;
+			WsdlDocumentSet documents;
 			System.Web.Services.Description.ServiceDescription sd = null;
 			try {
 				if (!useEmeddedWsdl) {
@@ -365,8 +432,10 @@
 				// embeddedWsdl is passed by ref; after a download, LoadProxyAssembly fills it with
 				// the downloaded schemas when UseEmbeddedWsdl is set, and they are then stored on
 				// the definition.
+				// wsdlSchemas receives the schemas in every case, also when they are not stored.
+				List<EmbeddedXmlSchema> wsdlSchemas;
 				proxyAssembly = LoadProxyAssembly(webServiceDef.UseEmbeddedWsdl, ref embeddedWsdl, webServiceDef.WsdlUri, webServiceDef.X509Certificate,
-					webServiceDef.ServiceName, TimeSpan.FromMilliseconds(webServiceDef.TimeoutMs), webServiceDef.Retry);
+					webServiceDef.ServiceName, TimeSpan.FromMilliseconds(webServiceDef.TimeoutMs), webServiceDef.Retry, out wsdlSchemas);
 
 				if (webServiceDef.UseEmbeddedWsdl && embeddedWsdl != null) {
 					webServiceDef.EmbeddedWsdl = embeddedWsdl;
@@ -390,6 +459,9 @@
 					// from the embedded copies.
 					sd = WebServiceDefController.GetServiceDescription(webServiceDef.WsdlUri);
 				}
+
+				// sd is only the root document; services and bindings may live in imported ones.
+				documents = new WsdlDocumentSet(sd, wsdlSchemas);
 			}
 			catch (Exception ex) {
 				_errorMessage.Add(new RuleException(webServiceDef.Name + " (" + webServiceDef.WsdlUri + ")", ex));
@@ -401,7 +473,7 @@
 			ResourceManager endpointsReader = new ResourceManager(WsdlEndpointsResourceName, proxyAssembly);
 
 			WebServiceDef.ServicesDefCollection servicesDefCollection = new WebServiceDef.ServicesDefCollection();
-			foreach (System.Web.Services.Description.Service service in sd.Services) {
+			foreach (System.Web.Services.Description.Service service in documents.GetServices()) {
 				WebServiceDef.ServicesDef servicesDef = new WebServiceDef.ServicesDef(service.Name);
 				servicesDefCollection.Add(servicesDef);
 				foreach (Port port in service.Ports) {
@@ -433,7 +505,7 @@
 							// GetProxyOperationsByContract fills the fresh list through
 							// webServiceDef.Operations, which is why the list is assigned before
 							// the call and copied to the port after it.
-							GetProxyOperationsByContract(proxyAssembly, port, endpoint.ContractName, webServiceDef);
+							GetProxyOperationsByContract(proxyAssembly, port, documents, endpoint.ContractName, webServiceDef);
 							portDef.Operations = webServiceDef.Operations;
 						}
 					}
@@ -442,23 +514,31 @@
 
 			webServiceDef.Services = servicesDefCollection;
 			// The first service and its first accepted port become the defaults, so this fails if
-			// the WSDL has no service or if every port of the first service was skipped.
+			// no loaded WSDL document declares a service or if every port of the first service was
+			// skipped.
 			webServiceDef.ServiceName = servicesDefCollection[0].Name;
 			webServiceDef.PortName = servicesDefCollection[0].Ports[0].Name;
 			return webServiceDef;
 		}
 
 		/// <summary>
-		/// The binding is looked up by local name only in the port's own ServiceDescription, so a
-		/// binding defined in an imported WSDL is not found and yields the RuleException.
-		/// </summary>
-		private static OperationBindingCollection GetPortOperations(Port port) {
-			string bindingName = port.Binding.Name;
-			System.Web.Services.Description.Binding binding = port.Service.ServiceDescription.Bindings[bindingName];
+		/// The binding is looked up in all loaded WSDL documents, so it may be defined in an
+		/// imported one. If it is missing everywhere, the RuleException tells whether any document
+		/// with the binding's namespace was loaded at all.
+		/// </summary>
+		private static OperationBindingCollection GetPortOperations(Port port, WsdlDocumentSet documents) {
+			System.Web.Services.Description.Binding binding = documents.FindBinding(port);
 
 			if (binding == null) {
+				string bindingName = port.Binding.Name;
+				string bindingNamespace = port.Binding.Namespace;
+				// Only the namespace is named, not the document locations, which may contain
+				// credentials.
+				string reason = documents.ContainsNamespace(bindingNamespace)
+					? $"No loaded WSDL document with the target namespace '{bindingNamespace}' declares it."
+					: $"No WSDL document with the target namespace '{bindingNamespace}' was loaded. This may be due to a wsdl:import element without a location.";
 				throw new RuleException(
-					$"The binding '{bindingName}' was not found. This may be due to an unresolved wsdl:import element, which is not yet supported.{Environment.NewLine}This may also be a WCF web service configured with wsHttpBinding. We currently only support basicHttpBinding WCF endpoints.");
+					$"The binding '{bindingName}' was not found. {reason}{Environment.NewLine}This may also be a WCF web service configured with wsHttpBinding. We currently only support basicHttpBinding WCF endpoints.");
 			}
 			return binding.Operations;
 		}
@@ -468,7 +548,7 @@
 		/// SingleOrDefault throws if several match. Operations are read only when the first
 		/// contract attribute found is ServiceContract; otherwise the list stays empty.
 		/// </summary>
-		private static void GetProxyOperationsByContract(Assembly proxyAssembly, Port port, string contractName, WebServiceDef webServiceDef) {
+		private static void GetProxyOperationsByContract(Assembly proxyAssembly, Port port, WsdlDocumentSet documents, string contractName, WebServiceDef webServiceDef) {
 
 			// The order of MessageContractAttribute and ServiceContractAttribute is not stable, it could be one or the other.
 
@@ -481,7 +561,7 @@
 					return;
 				}
 				if (contractAttribute is ServiceContractAttribute) {
-					GetProxyOperations(contractType, port, webServiceDef);
+					GetProxyOperations(contractType, port, documents, webServiceDef);
 				}
 			}
 		}
@@ -490,10 +570,10 @@
 		/// Reuses an existing OperationDef with the same name and otherwise adds a new one. The
 		/// name list is taken once before the loop, so defs added inside the loop are not matched.
 		/// </summary>
-		private static void GetProxyOperations(Type contractType, Port port, WebServiceDef webServiceDef) {
+		private static void GetProxyOperations(Type contractType, Port port, WsdlDocumentSet documents, WebServiceDef webServiceDef) {
 			string[] operationNames = webServiceDef.Operations.Cast<WebServiceDef.OperationDef>().Select(operation => operation.Name).ToArray();
 
-			foreach (OperationBinding operation in GetPortOperations(port).Cast<OperationBinding>()) {
+			foreach (OperationBinding operation in GetPortOperations(port, documents).Cast<OperationBinding>()) {
 				WebServiceDef.OperationDef operationDef;
 				if (operationNames.Contains(operation.Name)) {
 					operationDef = webServiceDef.Operations[operation.Name];
@@ -656,9 +736,11 @@
 		/// Takes the schemas from embeddedWsdl if it is non-empty and otherwise downloads them. It
 		/// then hashes them and tries, in order, a loaded assembly, a cached DLL and a fresh
 		/// compile. embeddedWsdl is replaced only after a download: by the downloaded schemas when
-		/// useEmbeddedWsdl is true, otherwise by null.
-		/// </summary>
-		private static Assembly LoadProxyAssembly(bool useEmbeddedWsdl, ref EmbeddedXmlSchema[] embeddedWsdl, string originalUri, string wsdlX509Path, string serviceName, TimeSpan timeout, int retry) {
+		/// useEmbeddedWsdl is true, otherwise by null. wsdlSchemas always receives the schemas that
+		/// the proxy stands for, whichever way they were obtained.
+		/// </summary>
+		private static Assembly LoadProxyAssembly(bool useEmbeddedWsdl, ref EmbeddedXmlSchema[] embeddedWsdl, string originalUri, string wsdlX509Path, string serviceName, TimeSpan timeout, int retry,
+			out List<EmbeddedXmlSchema> wsdlSchemas) {
 
 			LogEventSource logEventSource = new LogEventSource(LogEventSink.LogEvent_Raised);
 
@@ -668,7 +750,7 @@
 
 			Uri wsdlUri = GetUriFromString(originalUri);
 
-			List<EmbeddedXmlSchema> wsdlSchemas = new List<EmbeddedXmlSchema>();
+			wsdlSchemas = new List<EmbeddedXmlSchema>();
 			if (embeddedWsdlAvailable) {
 				wsdlSchemas = new List<EmbeddedXmlSchema>(embeddedWsdl);
 			}
@@ -696,6 +778,14 @@
 				return Assembly.LoadFile(assemblyFile.FullName);
 			}
 			return GenerateNewProxyAssembly(wsdlSchemas, assemblyFile, hexHashcode, serviceName, logEventSource);
+		}
+
+		/// <summary>
+		/// For callers that need only the assembly and not the schemas it was built from.
+		/// </summary>
+		private static Assembly LoadProxyAssembly(bool useEmbeddedWsdl, ref EmbeddedXmlSchema[] embeddedWsdl, string originalUri, string wsdlX509Path, string serviceName, TimeSpan timeout, int retry) {
+			List<EmbeddedXmlSchema> wsdlSchemas;
+			return LoadProxyAssembly(useEmbeddedWsdl, ref embeddedWsdl, originalUri, wsdlX509Path, serviceName, timeout, retry, out wsdlSchemas);
 		}
 
 		public static string CreateWsdlName(string wsdlUri) {
